Scan settings changed through the configurator stay in memory until they are saved, but nothing tells a caller whether anything is still unsaved. There is also no way to take back such changes on the same object, or to return to the values a first run starts with. A settings screen therefore cannot offer a reliable cancel or a "restore defaults" action.

Callers should be able to ask whether unsaved changes exist, drop them, and restore the defaults, optionally keeping the chosen scanner driver. Nothing should reach the file until it is saved. Existing callers and the stored file format must not change.

Today a setter ends in setScanValue, which looks up the element, creates it if it is missing, and overwrites its InnerText. The text that was there before is gone at that moment. SaveSetting then hands the whole document to CIwFile.Save. Between those two points the object holds no record of what has changed, so it can neither answer "is anything unsaved?" nor return to the earlier state.

The defaults have a similar gap. The values for a first run are assigned inside loadScanSetting, in the branch that builds a new file, and that method is private. A caller who wants those values back has to know all four of them and assign them by hand. The settings view model copies the driver name, order and rotation in and out but not the import compression, so a restore written there could easily forget the fourth one.

The root of both needs is the same: the class owns the values and their defaults but offers only single reads and writes. I want three things on it: a HasUnsavedChanges property, a DiscardChanges method and a ResetToDefault method. They belong together, because a reset is itself an unsaved change that the user may want to take back.

For change detection the cheapest idea is a boolean raised by every setter. That is wrong for this class, because the view model writes its values back whether or not the user touched them, so the flag would be raised by writing identical values. Comparing the OuterXml of the document with a copy is also tempting, but it compares markup rather than values: an empty element can be written in two forms that mean the same thing.

So I remember texts per element. A dictionary named _savedTexts maps the relative XPath to the text the element had when it was last loaded or saved. An entry exists only while the current text differs from that one. HasUnsavedChanges is then just a check that the count is above zero, and the same entries are exactly what an undo needs.

Take a saved ImageOrder of FromFirst. Under the present lines, setting FromLast replaces the text and leaves no trace of FromFirst. Under the new lines the same call also stores FromFirst under the key ImageOrder, and HasUnsavedChanges becomes true. If the caller then sets FromFirst again, trackChange finds the remembered text equal to the new one, drops the entry, and the property is false again. A second change to a different value leaves the first remembered text alone, which matters because the undo must go back to the saved state and not just one step.

A missing element needs its own marker. The previous text is null when SelectSingleNode finds nothing, while an element that exists with no content gives an empty string, and the dictionary keeps these apart. If a file has no ImportImageCompression element and a caller sets Lossless, the getter's answer is the same before and after, but I still count this as a change, since saving would add an element to the file. Discarding removes that element again instead of leaving an empty one, which would be read as text rather than falling back to the default.

For discarding I considered running loadScanSetting again. It does more than I want: in its first-run branch it writes a file, and any load can fail on disk access while the caller only wants to cancel. Restoring from the remembered texts touches nothing but the document in memory. The consequence is that a discard returns to what this instance last loaded or saved, not to something another instance has written since. The scan executor and the view model each create their own configurator, so this is worth being clear about, and I think it is the less surprising meaning of cancel.

DiscardChanges writes to the nodes directly instead of going through setScanValue. If it used the setter path, trackChange would remove entries from the dictionary while it is being enumerated, and that throws. Working on the nodes and clearing the dictionary once at the end avoids this and leaves the bookkeeping in a plain state.

SaveSetting clears the remembered texts only after CIwFile.Save returns. If the write throws, the changes are still unsaved, so HasUnsavedChanges stays true and a discard is still possible. SaveSetting also keeps writing every time it is called, even when nothing has changed. Skipping the write would be a behaviour change that nobody needs here.

ResetToDefault takes a flag for keeping the TWAIN driver name. The name differs in nature from the other three: it identifies a device the user picked, and the executor asks IsSetting and assigns a driver name itself. Someone who only wants the image options back would probably be annoyed to have to choose the scanner again. With a saved driver name of ScannerA and a rotation of Rotate, ResetToDefault(true) leaves ScannerA and sets the rotation default, while ResetToDefault(false) also stores the name as empty text. Either way the file is untouched until SaveSetting.

The first-run branch should use the same method, so that there is one definition of the defaults. It calls ResetToDefault(false), which assigns the driver name, order, rotation and compression in the same sequence as the present assignments, so the elements are created in the same order. The enum values come from the DEFAULT_ constants instead of repeated literals; I have to confirm that each constant holds the value it replaces, so that a new file has the same content. The setters in that branch do record entries, but the SaveSetting call right after them clears the dictionary, so a new configurator starts with nothing unsaved.

For existing callers nothing moves. The property setters store the same text as before, and the tracking happens after the assignment. No new element, attribute or version goes into the file, because the remembered texts live only in the object. The only extra dependency is System.Collections.Generic for the dictionary.

A test should pin down a few sequences: writing an identical value reports nothing unsaved; changing a value twice and discarding yields the saved one; setting it back by hand clears the state; saving and then discarding keeps the newly saved value. It should also cover a file that lacks one element, where a set followed by a discard leaves the element absent. For the reset, both values of the flag deserve a case, along with a discard straight after it, and a check that the file on disk is unchanged until the save. Since the path is a static field under the local application data folder, such tests probably need to set that file aside first.

@@ -5,8 +5,11 @@
  * saves the file at once. Each property maps to an element under the ScanSetting root, named by a
  * relative XPath. Reads go through the shared utility with a per-property default. Writes store
  * the value's ToString text. Changes made through the setters stay in memory until SaveSetting
- * writes them.
+ * writes them. Until then the replaced texts are remembered per element, so unsaved changes can
+ * be detected and taken back without reading the file again. The settings can also be put back
+ * to their default values, with or without the TWAIN driver name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -67,6 +70,16 @@
         /// スキャン設定のXMLドキュメント
         /// </summary>
         private XmlDocument _scanSettingDocument;
+
+        /// <summary>
+        /// 保存されていない変更がある要素の、変更前の文字列。
+        /// </summary>
+        /// <remarks>
+        /// キーはスキャン設定の相対XPath、値は最後に読み込みまたは保存した時点の文字列です。
+        /// </remarks>
+        // A null value means that the element did not exist at that time. An entry is present only
+        // while the current text differs from the remembered one.
+        private readonly Dictionary<string, string> _savedTexts = new Dictionary<string, string>();
         #endregion
         #region 非公開プロパティ
         /// <summary>
@@ -121,6 +134,19 @@
             // A missing element yields Lossless.
             get { return getScanValue("ImportImageCompression", DEFAULT_IMPORT_IMAGE_COMPRESSION); }
             set { setScanValue("ImportImageCompression", value); }
+        }
+
+        /// <summary>
+        /// 保存されていない変更が存在するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 同じ値を設定した場合や、元の値に戻した場合は変更とみなしません。
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            // Adding an element that the file lacks counts as a change, even if its value equals
+            // the default, because saving would alter the file.
+            get { return 0 < _savedTexts.Count; }
         }
         #endregion
 
@@ -161,6 +187,61 @@
         {
             //保存
             CIwFile.Save(_scanSettingDocument, SCAN_SETTING_PATH);
+
+            // Reached only when the write succeeded; after a failure the changes still count as
+            // unsaved and can still be discarded.
+            _savedTexts.Clear();
+        }
+
+        /// <summary>
+        /// 保存されていない変更を破棄し、最後に読み込みまたは保存した時点の値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 設定ファイルの再読み込みは行いません。
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            // The nodes are written directly, because setScanValue would change the dictionary
+            // while it is being enumerated.
+            foreach (KeyValuePair<string, string> savedText in _savedTexts)
+            {
+                string xpath = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", SCAN_ROOT, savedText.Key);
+                XmlNode xmlNode = ScanSettingDocument.SelectSingleNode(xpath);
+
+                if (null == savedText.Value)
+                {
+                    // The element was created by the unsaved change. It is removed, so that the
+                    // getter falls back to its default again.
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+                }
+                else
+                {
+                    xmlNode.InnerText = savedText.Value;
+                }
+            }
+
+            _savedTexts.Clear();
+        }
+
+        /// <summary>
+        /// 設定値を標準値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 変更はメモリ上のみに行われます。ファイルに反映するにはSaveSettingを呼び出してください。
+        /// </remarks>
+        /// <param name="i_keepTwainDriverName">TWAINドライバ名を維持する場合はtrue。</param>
+        public void ResetToDefault(bool i_keepTwainDriverName)
+        {
+            // The driver name identifies the device chosen by the user, so it can be kept while
+            // the image options are reset.
+            if (!i_keepTwainDriverName)
+            {
+                TwainDriverName = null;
+            }
+
+            ImageOrder = DEFAULT_IMAGE_ORDER;
+            ImageRotate = DEFAULT_IMAGE_ROTATE;
+            ImportImageCompression = DEFAULT_IMPORT_IMAGE_COMPRESSION;
         }
 
         /// <summary>
@@ -202,10 +283,8 @@
 
                 // No child elements exist yet, so each setter creates its own element under the
                 // root. For example, the null name becomes an empty TwainDriver element.
-                TwainDriverName = null;
-                ImageOrder = DtScanImageOrder.FromFirst;
-                ImageRotate = DtScanImageRotate.NoRotate;
-                ImportImageCompression = DtImportImageCompression.Lossless;
+                // The changes recorded by the setters are cleared by the save below.
+                ResetToDefault(false);
 
                 //設定を保存する。
                 this.SaveSetting();
@@ -254,6 +333,10 @@
             //要素の取得。
             XmlNode xmlNode = ScanSettingDocument.SelectSingleNode(xpath);
 
+            // The text before this write; it stays null when the element does not exist yet.
+            string previousText = null;
+            if (null != xmlNode) { previousText = xmlNode.InnerText; }
+
             // Only a missing element is created; an existing one is reused and overwritten.
             if (null == xmlNode)
             {
@@ -270,6 +353,32 @@
 
             //要素に値を設定。
             xmlNode.InnerText = innerText;
+
+            //変更を記録。
+            trackChange(i_relativeXpath, previousText, innerText);
+        }
+
+        /// <summary>
+        /// 保存されていない変更を記録します。
+        /// </summary>
+        /// <param name="i_relativeXpath">スキャン設定のXPath。</param>
+        /// <param name="i_previousText">設定前の文字列。要素が存在しなかった場合はnull。</param>
+        /// <param name="i_currentText">設定後の文字列。</param>
+        private void trackChange(string i_relativeXpath, string i_previousText, string i_currentText)
+        {
+            string savedText;
+
+            if (_savedTexts.TryGetValue(i_relativeXpath, out savedText))
+            {
+                // Already changed since the last load or save. The remembered text is kept, unless
+                // the value has come back to it.
+                if (savedText == i_currentText) { _savedTexts.Remove(i_relativeXpath); }
+            }
+            else if (i_previousText != i_currentText)
+            {
+                // First real change of this element, so the previous text is the saved one.
+                _savedTexts.Add(i_relativeXpath, i_previousText);
+            }
         }
         #endregion
 
